Creating the game preferences more than once in a process corrupts the GUI layout. The shared layout constants, zoom limits and bird parallax are adjusted in place, so each new instance scales values that are already scaled. With a retina factor other than 1, dialogs drift further off each time. Repeated low benchmark readings also keep shrinking the maximum zoom, and that shrink leaks into the next instance. Every new instance should start from the same unscaled values and give the same layout as the first, and one instance should shrink the maximum zoom at most once.

The class keeps very little of its layout to itself. Most of what it computes goes into static fields of other GUI classes, and DoAfterInit scales those fields by reading each one, multiplying or dividing it by GlobalPrefs.retina_factor, and storing the result back in the same place. That is correct exactly once per process. The comment at the top of the class even admits it: building a second instance would scale the statics again.

Building a second instance is not exotic. MainGame assigns a new GamePreferences to its static prefs field, so if that startup code runs again within one process, the constructor runs again too, while the statics survive. The test suites also build their own instances for MainGame.prefs. Whoever builds the second one gets a layout that depends on how many came before, which nobody reading the constructor would expect.

Two of the scaled values show the effect. Suppose MarketDialog.ITEMS_Y starts at 100 and the factor is 2. The first construction leaves 200, the second reads 200 and leaves 400, the third 800. QuestBar.SUPERQUEST_BACK_OFFSET is multiplied without an int cut, so a start of 10 at factor 1.5 becomes 15, then 22.5. Zoom limits go the other way because they are divided: a MAX_ZOOM of 1.3 at factor 2 becomes 0.65 and then 0.325.

At a factor of exactly 1 the scaling itself is harmless, but there is a second source of drift. ProcessBenchmarkFPS multiplies the static GJIsoEngine.MAX_ZOOM by 0.785 on every reading below 28, while it merely sets world_zoom_factor to 0.5. Two low readings take 1.3 to about 1.02 and then to about 0.80, although the world zoom factor is the same after both. The two halves of one adjustment disagree about whether it is repeatable.

The same shrink also outlives its instance. world_zoom_factor is an instance field that begins at 1, so a fresh instance claims that nothing has been reduced, yet MAX_ZOOM still carries the old reduction unless a profile happens to overwrite it. I treat all of this as one defect: a one-time adjustment to shared state that compounds when it is repeated.

The smallest idea is a static flag that skips DoAfterInit after the first run. It does not work, because some profiles probably write plain unscaled numbers into these same constants each time they run. Skipping the scaling would then leave those constants unscaled on the second instance while the others stay scaled, which is a worse mixture than the present one. The scaling has to run every time, on the right input.

Dividing the old factor back out is no better. Most constants are cut to int after multiplication, so the fraction is gone. The example in the DoAfterInit summary makes the point: 245 at 1.5 is 367.5 and is stored as 367, and 367 divided by 1.5 is about 244.67, which cuts to 244. It would also need the factor that was used last time, and it would still know nothing of the benchmark shrink.

So I want to remember the starting values and put them back. ResetLayout runs at the top of the constructor, before Init_GalaxyTab2 and everything that follows. The first time, it records every constant that DoAfterInit scales; each later time it writes those recorded values back. The profiles then override what they like, and the scaling works from the same input as on the first construction. In the example above, MarketDialog.ITEMS_Y goes back to 100 and ends at 200 every time, and the quest bar offset goes from 10 to 15 every time.

Position matters here. If the restore sat just before DoAfterInit, it would wipe out whatever the chosen profile had written. If the recording happened after a profile, it would store that profile's numbers as though they were the starting ones. Doing both before any profile avoids each mistake, and the first construction computes what it computes today, since recording only reads.

For the recording itself I prefer one line per constant over a pair of long lists, one saving and one restoring, that can fall out of step. KeepLayout takes the current value and a small assignment, and appends a delegate to restore_layout that replays the assignment with that value. Because it is generic, int constants stay int and float ones stay float, with no cast and no rounding on the way back. Each call has its own value parameter, so the delegates do not share a captured variable.

The price is that the list of constants now exists in two places, once for scaling and once for recording. A constant added to the first and forgotten in the second would bring the drift back for that constant alone. I note the obligation in the DoAfterInit summary, where someone adding a new dialog is bound to look. Rewriting all the scaling lines to go through a table would remove the duplication, but it is a much larger change than the fault deserves.

For the benchmark, the instance already carries the state I need. Once world_zoom_factor is 0.5, an earlier low reading has done its work, so I only shrink MAX_ZOOM when it is something else. The comparison is against the very literal that is assigned, so exact float equality is safe. From 1.3, the first low reading gives about 1.02 and a second leaves it there. The warning still appears on every low reading, and a reading of exactly 28 still does nothing.

There is one consequence to accept. If some other code assigns one of these constants between two constructions, the next construction discards that assignment in favour of the recorded value. That is probably what a rebuild should mean, but it is worth checking that nothing relies on such a write surviving. Reading the constants at the start of the constructor may also initialise their classes a little earlier than today; that should be harmless as long as their starting values are plain literals, which also deserves a glance.

A test should set GlobalPrefs.retina_factor to something like 1.5, build an instance, note an int constant, a float one and a zoom limit, build again and expect equal values. MarketDialog.ITEMS_Y, QuestBar.SUPERQUEST_BACK_OFFSET and GJIsoEngine.MAX_ZOOM cover the three styles of scaling. A second case feeds two readings of 20 to one instance and expects a single 0.785 reduction, then builds a new instance and expects the limit that the earlier one had before its readings. Since the starting values are recorded once per process, such tests should compare one build with another rather than with fixed numbers.

@@ -5,7 +5,7 @@
  * textures and calls DoAfterInit to scale the layout constants by GlobalPrefs.retina_factor. The
  * Init_ methods chain: Init_FullHDPhone runs Init_iPhone5, which runs Init_iPhone4s, which runs
  * Init_iPhone4. The later method in a chain overrides the earlier one. The statics are multiplied
- * in place, so building a second instance would scale them again.
+ * in place, so ResetLayout returns them to their unscaled values before any profile runs.
  */
 using UnityEngine;
 
@@ -62,6 +62,11 @@
 	
 	static int MIN_ZOOM_IPHONE4 = (int)0.45f;
 	
+	/// <summary>
+	/// Writes the unscaled layout constants back; null until the first instance has recorded them.
+	/// </summary>
+	static System.Action restore_layout;
+	
 	// urls
 	public static string GAME_STORE_URL = "https://play.google.com/store/apps/details?id=com.valnelin.fk";
 	public static string FACEBOOK_GROUP_URL = "https://www.facebook.com/fairykingdomhd";
@@ -71,6 +76,10 @@
 	public GamePreferences ()
 	{
 		Debug.Log ("GC.GetTotalMemory: " + System.GC.GetTotalMemory (false));
+		
+		// Must come before any profile, so that profiles override unscaled values and DoAfterInit
+		// scales each constant once, however many instances were built before.
+		ResetLayout ();
 		
 		// Runs for every device, so clouds, rain and particle fog start off; profiles such as
 		// Init_iPhone4s turn them back on.
@@ -139,7 +148,8 @@
 	/// <summary>
 	/// Scales pixel constants by the retina factor and cuts the result to int. For example, an
 	/// ITEM_WIDTH of 245 at factor 1.5 gives 367.5, which becomes 367. Zoom limits and parallax are
-	/// divided instead, so on-screen behaviour stays matched to the denser pixels.
+	/// divided instead, so on-screen behaviour stays matched to the denser pixels. Every constant
+	/// scaled in place here must also be recorded in ResetLayout.
 	/// </summary>
 	void DoAfterInit ()
 	{
@@ -215,6 +225,90 @@
 		
 		// A float, so it is multiplied without the int cut used above.
 		QuestBar.SUPERQUEST_BACK_OFFSET *= GlobalPrefs.retina_factor;
+	}
+	
+	/// <summary>
+	/// Gives the constants scaled by DoAfterInit their unscaled values. The first instance records
+	/// the values it finds; every later instance writes the recorded values back.
+	/// </summary>
+	static void ResetLayout ()
+	{
+		if (restore_layout != null) {
+			restore_layout ();
+			return;
+		}
+		
+		KeepLayout (GameShop.ITEMS_X, v => GameShop.ITEMS_X = v);
+		KeepLayout (GameShop.ITEMS_Y, v => GameShop.ITEMS_Y = v);
+		KeepLayout (GameShop.ITEM_WIDTH, v => GameShop.ITEM_WIDTH = v);
+		KeepLayout (GameShop.ITEM_HEIGHT, v => GameShop.ITEM_HEIGHT = v);
+		KeepLayout (GameShop.ITEMS_CLIP_PADDING_X, v => GameShop.ITEMS_CLIP_PADDING_X = v);
+		KeepLayout (GameShop.ITEMS_CLIP_DX, v => GameShop.ITEMS_CLIP_DX = v);
+		KeepLayout (GameShop.RING_POS_Y, v => GameShop.RING_POS_Y = v);
+		KeepLayout (GameShop.SHOP_INFO_Y, v => GameShop.SHOP_INFO_Y = v);
+		
+		KeepLayout (InventoryDialog.ITEMS_X, v => InventoryDialog.ITEMS_X = v);
+		KeepLayout (InventoryDialog.ITEMS_Y, v => InventoryDialog.ITEMS_Y = v);
+		KeepLayout (InventoryDialog.ITEM_WIDTH, v => InventoryDialog.ITEM_WIDTH = v);
+		KeepLayout (InventoryDialog.ITEM_HEIGHT, v => InventoryDialog.ITEM_HEIGHT = v);
+		KeepLayout (InventoryDialog.CUT_RECT_PADDING, v => InventoryDialog.CUT_RECT_PADDING = v);
+		
+		KeepLayout (QuestDialog.ITEMS_X, v => QuestDialog.ITEMS_X = v);
+		KeepLayout (QuestDialog.ITEMS_Y, v => QuestDialog.ITEMS_Y = v);
+		KeepLayout (QuestDialog.ITEM_HEIGHT, v => QuestDialog.ITEM_HEIGHT = v);
+		KeepLayout (QuestBar.PADDING_Y, v => QuestBar.PADDING_Y = v);
+		KeepLayout (QuestBar.SUPERQUEST_BACK_OFFSET, v => QuestBar.SUPERQUEST_BACK_OFFSET = v);
+		
+		KeepLayout (GJIsoEngine.MAX_ZOOM, v => GJIsoEngine.MAX_ZOOM = v);
+		KeepLayout (GJIsoEngine.MIN_ZOOM, v => GJIsoEngine.MIN_ZOOM = v);
+		KeepLayout (Birds.PARALLAX_K, v => Birds.PARALLAX_K = v);
+		KeepLayout (GJMouseInput.MOVE_TRESHOLD, v => GJMouseInput.MOVE_TRESHOLD = v);
+		
+		KeepLayout (OrdersWindow.ITEM_HEIGHT, v => OrdersWindow.ITEM_HEIGHT = v);
+		KeepLayout (OrdersWindow.ITEM_WIDTH, v => OrdersWindow.ITEM_WIDTH = v);
+		KeepLayout (OrdersWindow.ITEMS_X, v => OrdersWindow.ITEMS_X = v);
+		KeepLayout (OrdersWindow.ITEMS_Y, v => OrdersWindow.ITEMS_Y = v);
+		
+		KeepLayout (CraftWindow.ITEMS_X, v => CraftWindow.ITEMS_X = v);
+		KeepLayout (CraftWindow.ITEMS_Y, v => CraftWindow.ITEMS_Y = v);
+		KeepLayout (CraftWindow.ITEMS_INTERVAL, v => CraftWindow.ITEMS_INTERVAL = v);
+		
+		KeepLayout (Achievements.ITEMS_INTERVAL, v => Achievements.ITEMS_INTERVAL = v);
+		KeepLayout (Achievements.ITEMS_X, v => Achievements.ITEMS_X = v);
+		KeepLayout (Achievements.ITEMS_Y, v => Achievements.ITEMS_Y = v);
+		
+		KeepLayout (SpecialOfferDialog.ITEMS_INTERVAL, v => SpecialOfferDialog.ITEMS_INTERVAL = v);
+		KeepLayout (SpecialOfferDialog.ITEMS_X, v => SpecialOfferDialog.ITEMS_X = v);
+		KeepLayout (SpecialOfferDialog.ITEMS_Y, v => SpecialOfferDialog.ITEMS_Y = v);
+		
+		KeepLayout (CollectionsDialog.ITEMS_INTERVAL, v => CollectionsDialog.ITEMS_INTERVAL = v);
+		KeepLayout (CollectionsDialog.ITEMS_X, v => CollectionsDialog.ITEMS_X = v);
+		KeepLayout (CollectionsDialog.ITEMS_Y, v => CollectionsDialog.ITEMS_Y = v);
+		
+		KeepLayout (LeaderboardDialog.ITEMS_INTERVAL, v => LeaderboardDialog.ITEMS_INTERVAL = v);
+		KeepLayout (LeaderboardDialog.ITEMS_X, v => LeaderboardDialog.ITEMS_X = v);
+		KeepLayout (LeaderboardDialog.ITEMS_Y, v => LeaderboardDialog.ITEMS_Y = v);
+		KeepLayout (LeaderboardDialog.ORDERS_H, v => LeaderboardDialog.ORDERS_H = v);
+		KeepLayout (LeaderboardDialog.ORDERS_W, v => LeaderboardDialog.ORDERS_W = v);
+		KeepLayout (LeaderboardDialog.ORDERS_X, v => LeaderboardDialog.ORDERS_X = v);
+		KeepLayout (LeaderboardDialog.ORDERS_Y, v => LeaderboardDialog.ORDERS_Y = v);
+		KeepLayout (LeaderboardDialog.PRIZE_ITEMS_INTERVAL, v => LeaderboardDialog.PRIZE_ITEMS_INTERVAL = v);
+		
+		KeepLayout (FriendSelectDialog.ITEMS_INTERVAL, v => FriendSelectDialog.ITEMS_INTERVAL = v);
+		KeepLayout (FriendSelectDialog.ITEMS_X, v => FriendSelectDialog.ITEMS_X = v);
+		KeepLayout (FriendSelectDialog.ITEMS_Y, v => FriendSelectDialog.ITEMS_Y = v);
+		KeepLayout (MarketDialog.ITEMS_X, v => MarketDialog.ITEMS_X = v);
+		KeepLayout (MarketDialog.ITEMS_Y, v => MarketDialog.ITEMS_Y = v);
+	}
+	
+	/// <summary>
+	/// Adds one constant to restore_layout: its present value and the assignment that returns it.
+	/// </summary>
+	static void KeepLayout<T> (T value, System.Action<T> restore)
+	{
+		restore_layout += delegate {
+			restore (value);
+		};
 	}
 	
 	/// <summary>
@@ -501,13 +595,16 @@
 	
 	/// <summary>
 	/// Below 28 FPS, the world zoom factor becomes 0.5 and MAX_ZOOM shrinks by 0.785, so 1.3 gives
-	/// about 1.02. Each low reading shrinks MAX_ZOOM again, while world_zoom_factor is only set.
+	/// about 1.02. Only the first low reading of an instance does this; later ones just warn.
 	/// </summary>
 	public void ProcessBenchmarkFPS (float fps)
 	{
 		if (fps < 28) {
-			world_zoom_factor = 0.5f;
-			GJIsoEngine.MAX_ZOOM *= 0.785f;
+			// A factor of 0.5 means an earlier low reading has already shrunk MAX_ZOOM.
+			if (world_zoom_factor != 0.5f) {
+				world_zoom_factor = 0.5f;
+				GJIsoEngine.MAX_ZOOM *= 0.785f;
+			}
 			Debug.LogWarning ("Benchmark FPS is below the limit");
 		}			
 	}
